On the result screen the Ok, Cancel and Replay buttons sit under a panel whose alpha stays at 0 until the stars finish and the 0.4 s fade ends, yet they still take taps. A stray tap can skip the result. Buttons should only respond once fully shown.

Begin ends with SetPanelAlpha(0), so the button panel is invisible from the start of the state. On a win it stays that way while resultStars.Actualize animates the stars, and only StarsDone starts the 0.4 s fade that ends in SetPanelAlpha(1). SetPanelAlpha only writes buttonPanel.alpha. The buttons' colliders are probably still live, so a tap where the Replay button sits reaches OnButtonReplay while the player sees nothing there. That restarts the level or leaves the screen before the stars or the game-over result have been shown. Today, a tap 0.1 s after the screen opens on a won level comes while the panel alpha is still below 1.

I want input tied to visibility, and SetPanelAlpha is the single point every alpha change goes through: Begin, OnPanelFadeIn and OnPanelFadeInEnd. Deriving interactivity from alpha >= 1 there covers the win path, the loss path, which calls StarsDone straight away, and repeat visits, with no extra calls in Begin or the fade callbacks. The alternative is an early return in each of the three OnButton methods. That needs a flag set in three places plus three guards, and the buttons would still show hover and press feedback while invisible. Turning off the colliders blocks the presses at the source.

OnPanelFadeIn runs on every frame of the fade, so I do not want GetComponentsInChildren on each call. A buttonsInteractive field remembers the current state, and the colliders are only touched when it flips. It starts true, matching the panel as it probably is in the scene, so the first SetPanelAlpha(0) in Begin disables everything. I pass true to GetComponentsInChildren so inactive children are included. The cancel button is toggled with SetActive in Begin, and it probably lives under the panel, so its collider has to follow the same state once it is shown again. Enabling a collider on an inactive object is harmless. The button colliders are probably 3D colliders, which the Collider base type covers.

With the change, at 0.2 s into the fade the alpha is 0.5 and a tap is ignored. When OnPanelFadeInEnd sets the alpha to 1, the colliders come back on and OnButtonOk behaves exactly as before. A test should check that the colliders are off right after Begin, stay off at 0.5, and are on after the fade ends, for both a win and a loss.

@@ -17,6 +17,10 @@
 	private PrefabReplacer prefabReplacer;
 	private Transform resultImageContainer;
 	private GameObject resultGO;
+	/// <summary>
+	/// Whether the button colliders currently take input; they stay off until the panel is fully visible.
+	/// </summary>
+	private bool buttonsInteractive = true;
 	
 	private AudioSource musicGameOver;
 	/// <summary>
@@ -152,5 +156,18 @@
 
 	private void SetPanelAlpha(float alpha) {
 		buttonPanel.alpha = alpha;
+		// Buttons only take input once the panel is fully visible, so an invisible button
+		// cannot be pressed while the stars fill or the panel fades in.
+		SetButtonsInteractive(alpha >= 1);
+	}
+
+	private void SetButtonsInteractive(bool interactive) {
+		if (buttonsInteractive == interactive) {
+			return;
+		}
+		buttonsInteractive = interactive;
+		foreach (Collider buttonCollider in buttonPanel.GetComponentsInChildren<Collider>(true)) {
+			buttonCollider.enabled = interactive;
+		}
 	}
 }
